When a character has to step away from something too close and the spot straight behind it is not walkable, it just stays where it is. The same spot is tried again every update, and the state does not end while the target stays near. A character standing exactly on its target has no direction to go at all. It should look for another walkable spot at the same distance on its own side, and return to idle shortly if there is none. It must visibly walk whenever it moves, and a rejected spot must not hide that the target has drifted.

The state picks exactly one candidate: the point minDistance from the target along the line from the target through the character. UpdateTargetPosition looks up that point's grid cell and hands it to character.UpdateTargetPosition only when the cell is walkable. If it is not, nothing else is tried, and the previous stop point stays in force. With a wall or a prop behind the character, which is an ordinary situation for something backing away, the one candidate fails.

What happens next is worse than standing still. In Update, a stopped character that is closer than minDistance minus 0.1 takes the first branch, which calls UpdateTargetPosition again. The way out to CharacterStateIdle sits in the else-if behind it, so neither decideAwayPosition nor the stateTime check is consulted while the character is too close. If neither side moves, the same point is computed and rejected on each update, and the state never finishes by itself.

NPC code enters this state with a minimum distance of 1.5 and a retarget distance of 2.0, so I use those numbers. Put the target at (0,0) and the character at (1,0). The present code computes (1.5,0). If that cell is blocked, the character's distance of 1 is below 1.4, the retry branch runs, and the next update computes (1.5,0) again. There may be open floor half a step to the side, but these lines never look at it.

The natural remedy is to sweep around the target at the same radius. I try the straight point first, then 30 degrees to either side, then 60, then 90. In the example the second candidate is about (1.3,0.75), the third about (1.3,-0.75), and the last two are (0,1.5) and (0,-1.5). The first walkable one wins, so whenever straight back is free the result is what it is today, and the character turns aside no more than it must in steps of 30 degrees.

I stop at 90 degrees on purpose. The state is meant to keep the character on its own side of the target, and a wider angle sends it past the very thing it is avoiding. Even at 90 degrees, the straight line from (1,0) to (0,1.5) stays about 0.83 from the target, which is a little closer than it began but clearly not through it. In a tight corner I would rather give up than walk through the target.

The sweep should run only for a character that is actually too close. This state can also begin with the character farther out than minDistance, and then the straight point lies between it and the target. If that point is blocked, the character already has its distance, and sending it round to a flank would be a new and odd movement. So outside the distance only the straight point is considered, as today. The same test, including its 0.1 slack, serves both this decision and the one in Update, so the two cannot disagree.

A character standing exactly on its target needs separate care. The normalized difference is then the zero vector, so the present code picks the target's own position as the goal. That gives no distance to cover, and the retry branch runs again. Rotating a zero vector would not help either, so I substitute Vector2.up as the direction and sweep from there. Which way is arbitrary, but any way out is better than none. With minDistance 1.5 the first candidate becomes 1.5 units above the target.

When every candidate is blocked, the state has to end. I count the time during which the character is stopped, too close and still without distance to cover after a fresh pick, and change to CharacterStateIdle once that passes 0.3 seconds. Leaving on the first failure is simpler, but a moving target may open a point a few frames later, and a short wait costs little. Reusing stateTime would be wrong, because a character that has walked for two seconds and then gets cornered is already far beyond any short limit.

I test character.DistanceToStop after the pick instead of relying on the search result. Enter already reads it directly after UpdateTargetPosition, so the value is evidently expected to be current at that moment. It also covers the case where a cell is accepted but the character ends up with nowhere to go. Once there is distance to cover, the counter goes back to zero, so separate short blockages do not add up.

There is a related fault in the drift check. The present code writes targetLogicPos before it knows whether the point is walkable, so after a rejection the field describes a point the character is not heading for. Suppose the character is walking to (1.5,0) and the target moves to (-1,0). The gap is 2.5, above 2.0, so a new point (0.5,0) is computed. If that is blocked, the field still becomes (0.5,0), the gap reads 1.5, and the drift looks settled although the destination is unchanged.

Storing targetLogicPos only together with an accepted point fixes this. In the same example the field stays at (1.5,0), the gap stays at 2.5, and the next update tries again while the character keeps walking to its old goal. That means a lookup on each update while the drift lasts, or seven if the character is also too close and everything is blocked. This is a small, bounded amount of work, and the cornered case already repeats its lookup every update.

The walk and run choice needs one adjustment. If Enter finds no point, the state is still IDLE, and a point found later in Update starts the walk clip only when it is at most 1 away. A 60 degree point in the example is about 1.32 from the character and a 90 degree one about 1.80, so a late pick could move it at WalkSpeed with no walk clip. Letting IDLE start walking at any positive distance closes that. A running character still drops to a walk only within 1.

The moving target and the fixed point have two near copies of the same code, differing in where the centre comes from and how the world height is found. Adding the sweep to both would double it, so I separate those two differences and share the rest. The height rules stay: currentHeight for an object, the ground raycast for a fixed point. Leave can use the same centre when it turns the character. I do not test the cells between the character and the chosen point; the straight point has no such test today, and how the movement code treats obstacles on the way still has to be checked.

Tests should pin down that a free straight point is still chosen, that blocking it gives the 30 degree point, and that blocking all seven leads to idle after just over 0.3 seconds. They should also cover a character on top of its target, one beyond minDistance with its straight point blocked, which must not go sideways, and a rejected retarget that is tried again on the next update. A fixed-point variant of the blocked case is worth having, since its height lookup differs. Finally, a point found only after Enter and more than 1 away should start the walk clip.

@@ -1,7 +1,9 @@
 /*
  * Moves a character to a point minDistance from a moving PhysicalObject or a fixed world point, on
  * the character's side of it, and ends in Idle. A new point is only committed when its grid cell
- * is walkable, and committing it sets decideAwayPosition. Update re-picks the point when the
+ * is walkable, and committing it sets decideAwayPosition. When the point straight back is blocked,
+ * a character that is too close tries points up to 90 degrees to either side, and one that finds
+ * none for maxBlockedTime goes to Idle where it stands. Update re-picks the point when the
  * character stops too close or the target drifts past retargetDistance. It also chooses walk or
  * run, moves the character, and plays step sounds for the player. Leave turns the character to
  * face the target.
@@ -25,8 +27,28 @@
     float minDistance;
     float retargetDistance;
 
+    /// <summary>
+    /// Keeps a character that landed almost exactly at minDistance from re-picking its point.
+    /// </summary>
+    const float distanceSlack = 0.1f;
+
+    /// <summary>
+    /// How long a character may stand too close with nowhere to go before the state gives up.
+    /// </summary>
+    const float maxBlockedTime = 0.3f;
+
+    /// <summary>
+    /// Degrees from the straight line away from the target, in the order they are tried. Wider
+    /// angles would lead the character past the target.
+    /// </summary>
+    static readonly float[] awayAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+
     PhysicalObject target;
     Vector3 staticTargetPos;
+    /// <summary>
+    /// The last committed point. Rejected points are never stored here, so the drift check in
+    /// Update always measures from where the character is really heading.
+    /// </summary>
     Vector2 targetLogicPos;
 
     /// <summary>
@@ -35,6 +57,7 @@
     /// </summary>
     bool decideAwayPosition;
     StepAwayState state;
+    float blockedTime;
 
     public CharacterStateStepAway(PhysicalObject target, float minDistance, float retargetDistance) : base(E_CHARACTER_STATE.STEP_AWAY)
     {
@@ -54,7 +77,7 @@
     public override void Enter()
     {
         UpdateTargetPosition();
-        // With no distance to cover, for example when the point was not walkable, the state stays
+        // With no distance to cover, for example when no point was walkable, the state stays
         // IDLE and no walk clip starts.
         if (character.DistanceToStop > Mathf.Epsilon)
             StartWalking();
@@ -82,49 +105,64 @@
         }
     }
 
+    Vector2 GetAwayFromPos()
+    {
+        if (target != null)
+            return target.currentPosition;
+        return MathFunctions.GetLogicPosByPhysicPos(character.isOutdoor, staticTargetPos);
+    }
+
+    bool IsTooClose()
+    {
+        return (GetAwayFromPos() - character.currentPosition).magnitude < minDistance - distanceSlack;
+    }
+
+    Vector3 GetAwayPointWorldPos(Vector2 logicPos)
+    {
+        if (target != null)
+            return MathFunctions.GetWorldPhysicPosByLogicPos(character.isOutdoor, logicPos, target.currentHeight);
+        return MathFunctions.GetRayCastPhysicPosByLogicPos(character.isOutdoor, logicPos, LayerDef.maskForGroundHeight);
+    }
+
     void UpdateTargetPosition()
     {
-        if (target != null)
-        {
-            targetLogicPos = target.currentPosition;
-            // A character standing closer than minDistance is pushed outward: a target at (0,0), a
-            // character at (1,0) and minDistance 3 give (3,0).
-            targetLogicPos -= (target.currentPosition - character.currentPosition).normalized * minDistance;
-            Vector3 worldPos = MathFunctions.GetWorldPhysicPosByLogicPos(character.isOutdoor, targetLogicPos, target.currentHeight);
-
-            GridPos gridPos = MathFunctions.GetGridPosByPhysicPos(character.isOutdoor, worldPos);
-            Grid grid = ManagerBase<GridSystem>.Instance.GetGridByGridPos(character.isOutdoor, gridPos.gridX, gridPos.gridY, true);
-            
-            // An unwalkable point leaves the previous stop point in place.
-            if(grid.IsWalkable())
-            {
-                decideAwayPosition = true;
-                character.UpdateTargetPosition(worldPos);
-            }
-        }
-        else
-        {
-            targetLogicPos = MathFunctions.GetLogicPosByPhysicPos(character.isOutdoor, staticTargetPos);
-            targetLogicPos -= (targetLogicPos - character.currentPosition).normalized * minDistance;
-            Vector3 worldPos = MathFunctions.GetRayCastPhysicPosByLogicPos(character.isOutdoor, targetLogicPos, LayerDef.maskForGroundHeight);
-            
-            GridPos gridPos = MathFunctions.GetGridPosByPhysicPos(character.isOutdoor, worldPos);
-            Grid grid = ManagerBase<GridSystem>.Instance.GetGridByGridPos(character.isOutdoor, gridPos.gridX, gridPos.gridY, true);
-            
-            if(grid.IsWalkable())
-            {
-                decideAwayPosition = true;
-                character.UpdateTargetPosition(worldPos);
-            }
-        }
+        // A character standing closer than minDistance is pushed outward: a target at (0,0), a
+        // character at (1,0) and minDistance 3 give (3,0).
+        Vector2 awayFromPos = GetAwayFromPos();
+        Vector2 awayDirection = (character.currentPosition - awayFromPos).normalized;
+        // Standing exactly on the target leaves no direction, so any fixed one will do.
+        if (awayDirection == Vector2.zero)
+            awayDirection = Vector2.up;
+
+        // A character that already has its distance does not walk around the target.
+        int angleCount = IsTooClose() ? awayAngles.Length : 1;
+        for (int i = 0; i < angleCount; i++)
+        {
+            Vector2 direction = Quaternion.Euler(0f, 0f, awayAngles[i]) * awayDirection;
+            if (TryCommitPoint(awayFromPos + direction * minDistance))
+                return;
+        }
+    }
+
+    bool TryCommitPoint(Vector2 logicPos)
+    {
+        Vector3 worldPos = GetAwayPointWorldPos(logicPos);
+        GridPos gridPos = MathFunctions.GetGridPosByPhysicPos(character.isOutdoor, worldPos);
+        Grid grid = ManagerBase<GridSystem>.Instance.GetGridByGridPos(character.isOutdoor, gridPos.gridX, gridPos.gridY, true);
+
+        // An unwalkable point leaves the previous stop point in place.
+        if(!grid.IsWalkable())
+            return false;
+
+        targetLogicPos = logicPos;
+        decideAwayPosition = true;
+        character.UpdateTargetPosition(worldPos);
+        return true;
     }
 
     public override void Leave()
     {
-        if (target != null)
-            character.UpdateTargetAngle(target.currentPosition);
-        else
-            character.UpdateTargetAngle(MathFunctions.GetLogicPosByPhysicPos(character.isOutdoor, staticTargetPos));
+        character.UpdateTargetAngle(GetAwayFromPos());
     }
 
     public override void Update()
@@ -133,16 +171,23 @@
         if (character.DistanceToStop <= Mathf.Epsilon)
         {
             // 타겟 위치가 회피거리 내라면 회피 도착지점을 다시 정해준다.
-            Vector2 awayFromPos;
-            if (target != null)
-                awayFromPos = target.currentPosition;
-            else
-                awayFromPos = MathFunctions.GetLogicPosByPhysicPos(character.isOutdoor, staticTargetPos);
-            // The 0.1 units of slack stop a character that landed almost exactly at minDistance
-            // from re-picking its point.
-            if ((awayFromPos - character.currentPosition).magnitude < minDistance - 0.1f)
+            if (IsTooClose())
             {
                 UpdateTargetPosition();
+                if (character.DistanceToStop > Mathf.Epsilon)
+                {
+                    blockedTime = 0f;
+                }
+                else
+                {
+                    // Cornered: wait briefly in case the target moves, then give up.
+                    blockedTime += UnityEngine.Time.deltaTime;
+                    if (blockedTime > maxBlockedTime)
+                    {
+                        manager.ChangeState(new CharacterStateIdle(), false);
+                        return;
+                    }
+                }
             }
             // 회피도착지점 결정됬거나, 0.1초 이상 머물면 상태 종료
             else if (decideAwayPosition || stateTime > 0.1f)
@@ -162,7 +207,9 @@
         /** 일단 떨어져있으면 뛰는 상태 게속 유지. 가까워지면 걷기 */
         if(state != StepAwayState.WALK)
         {
-            if(character.DistanceToStop > Mathf.Epsilon && character.DistanceToStop <= 1f)
+            // A point first found in Update can be more than 1 away, so IDLE starts walking at any
+            // distance instead of sliding without a clip.
+            if(character.DistanceToStop > Mathf.Epsilon && (state == StepAwayState.IDLE || character.DistanceToStop <= 1f))
             {
                 StartWalking();
             }
